The SQL for the computed columns of the retargeting association query is hard to maintain. Two columns each branch on the list type with bare 0, 1 and 2, the owner fallback is written out twice, the error component and the special shape are unexplained numbers, and one comment points the wrong way. Anyone who changes a list type or the owner rule has to find and match every copy. Give each code and shared rule one documented home, and leave the constructor to read as a column list. Every column must keep its name, position and value.

The constructor of RetargetingRelation mixes two jobs. It says which columns the query returns, and for several of them it also spells out raw SQL in the middle of that list. Two of those pieces are multi-line verbatim strings that start at the left margin, so the shape of the column list is lost just where a reader most needs it.

The real cost is duplication of knowledge rather than looks. listSettingItems and concatAllRuleValue both open with CASE re.targetListType and both branch on 0, 1 and 2. Neither says what those numbers mean; the reader has to work it out from the tables in each branch. Type 1 reads RetargetingListRuleGroup, type 2 reads RetargetingListLogicalGroup, and type 0 reads nothing. If a type is ever added, both places have to change, and nothing links them.

The owner rule has the same problem. The expression ifnull(re.owner, rl.owner) sits in the template behind ownerFormatter and again inside the CAST for the owner column. If one copy changes and the other does not, the display text and the code in the same row can disagree, and no error appears to reveal it.

Two more numbers carry meaning without a name: the 23 in the errorInfoColNames subquery and the 1 in the sort expression. There is also a comment before the date columns that describes concatAllRuleValue as being above it, although that column is added further down. It tries to explain re.id for two distant columns at once, which shows that the explanation belongs with the SQL and not between the columns.

I want one place at the top of the class that holds the codes, the shared fragments and the finished expressions, each with a short description. The constructor then refers to them by name. The existing class already works this way for the ad group name and the owner text, which are static readonly strings, so I am extending its own pattern and not bringing in a second one.

For the list type I use a small builder, CreateListTypeCase, that takes the SQL for each of the three kinds and writes the CASE once. All four subqueries in those two columns also have the same frame: select something from a source where parentRowId equals re.id. CreateListChildrenSelect holds that frame, so a branch differs only in what it selects and from where. With the frame named, the difference between the two type 2 branches is easy to see: the count reads the logical groups alone, while the rule values need the join through combinedTargetListId.

I considered splitting the constructor into several methods, one per group of columns. That would mean passing the table handles around or turning them into fields, and the column order would then depend on the order of method calls. It adds structure without removing any of the duplicated rules, so I leave the constructor whole and take only the SQL text out of it.

I also considered a lookup from type to SQL, filled in by each column. With three fixed branches, three named parameters are simpler, and the compiler insists that each column supplies all of them. That is the safeguard I want: a fourth parameter on the builder would force both columns to be looked at.

Take an association whose list has targetListType 1 and three rule groups. Today listSettingItems evaluates the branch WHEN 1 and counts the rows of RetargetingListRuleGroup whose parentRowId is re.id, which gives 3. The composed text is CASE re.targetListType WHEN 0 THEN 0 WHEN 1 THEN (SELECT COUNT(*) FROM RetargetingListRuleGroup rlr WHERE rlr.parentRowId = re.id), followed by the type 2 branch and END, and it gives 3 as well. Only the line breaks and indentation inside the SQL differ, and those have no meaning to the database.

For the owner, take re.owner NULL and rl.owner 1. Now the fallback picks 1, so ownerDisp shows the display text for 1 and owner returns the string '1'. With the shared fragment both expressions expand to the same ifnull(re.owner, rl.owner), so the results are identical. If both owners are NULL, the CASE still falls to the empty string and the cast still yields NULL.

The separator in concatAllRuleValue deserves care. The SQL is in a verbatim C# string, so '\n' reaches the database as a backslash followed by the letter n, not as a line break. Two rule values a and b therefore come back as a, backslash, n, b, assuming they are gathered in that order. Whatever reads the column probably splits on those two characters, so I keep the verbatim form and record the fact beside the constant. Turning it into a regular string would silently change the data.

Missing cases must stay as they are too. Neither list type CASE has an ELSE, so an unknown type, or an association with no matching list, yields NULL and not 0 or an empty string. The builder has no ELSE either, and its description says so. In the sort expression, a NULL shape does not satisfy the comparison with 1, so such a row falls to rl.id, and I keep the comparison in that exact direction.

Initialisation order is safe. The new static strings are composed only from constants, and their initialisers run before the body of the static constructor, which still fills in the two templates that need code-master text. The CSV export reader and the SQL accessor create the class with no arguments, and that constructor keeps its signature. I keep 23 as its own constant and do not tie it to another definition here, since whether the two always agree still has to be checked.

A test should pin results and not SQL text, because the whitespace changes. It should hold one association for each list type 0, 1 and 2 plus one without a list, and check listSettingItems and concatAllRuleValue, including the literal backslash and n. It should cover the owner coming from the list, from the association and from neither. Finally, it should check errorInfoColNames for a row with two errors and one with none, and confirm that a shape 1 row gets its own id as its sort key while another shape gets 0.

@@ -2,9 +2,11 @@
  * Defines the select query over RetargetingListAssociations, where each row links a retargeting
  * list to a campaign or an ad group. The query joins the list, campaign and ad group entities, the
  * code-master display tables and the error table. The root alias is rl and the list table is re,
- * so rl.adGroupId reads the association and re.targetListType reads the list. The static
- * constructor builds two SQL CASE templates from code-master text once. The instance constructor
- * adds the columns, hides the error detail and sets the default sort that SelectQuery returns.
+ * so rl.adGroupId reads the association and re.targetListType reads the list. The SQL that this
+ * class writes itself is kept in static members ahead of the constructors: the static constructor
+ * builds the two CASE templates that need code-master text, and the other expressions are composed
+ * from named codes and shared fragments. The instance constructor adds the columns, hides the
+ * error detail and sets the default sort that SelectQuery returns.
  */
 namespace CampaignEditor.DBAccess.SqlBuilder
 {
@@ -14,6 +16,60 @@
     public class RetargetingRelation : SqlCommandFactory
     {
         /// <summary>
+        /// targetListType of a list that has neither rule groups nor logical groups to read.
+        /// </summary>
+        private const int ListTypeWithoutRules = 0;
+
+        /// <summary>
+        /// targetListType of a list whose children are rows of RetargetingListRuleGroup.
+        /// </summary>
+        private const int ListTypeRule = 1;
+
+        /// <summary>
+        /// targetListType of a list whose children are rows of RetargetingListLogicalGroup, each
+        /// of which points to another list through combinedTargetListId.
+        /// </summary>
+        private const int ListTypeLogical = 2;
+
+        /// <summary>
+        /// The component value that marks the error rows of an association.
+        /// </summary>
+        private const int AssociationErrorComponent = 23;
+
+        /// <summary>
+        /// The shape whose rows are sorted by their own id. Rows of other shapes share sort key 0.
+        /// </summary>
+        private const int ShapeSortedById = 1;
+
+        /// <summary>
+        /// The effective owner: the list's owner, or the association's own owner when the list's
+        /// owner is NULL. For example, re.owner NULL and rl.owner 1 yields 1.
+        /// </summary>
+        private const string EffectiveOwnerSql = "ifnull(re.owner, rl.owner)";
+
+        /// <summary>
+        /// Joins rule values into one string. The separator is a backslash followed by the letter
+        /// n, not a line break, so this has to stay a verbatim string.
+        /// </summary>
+        private const string ConcatRuleValueSql = @"group_concat(rlr.ruleValue ,'\n')";
+
+        /// <summary>
+        /// Rule groups, under the alias rlr.
+        /// </summary>
+        private const string RuleGroupSource = "RetargetingListRuleGroup rlr";
+
+        /// <summary>
+        /// Logical groups, under the alias rll.
+        /// </summary>
+        private const string LogicalGroupSource = "RetargetingListLogicalGroup rll";
+
+        /// <summary>
+        /// Logical groups together with the rule groups of the lists they combine.
+        /// </summary>
+        private const string LogicalGroupRuleSource =
+            LogicalGroupSource + " INNER JOIN " + RuleGroupSource + " ON rll.combinedTargetListId = rlr.targetListId";
+
+        /// <summary>
         /// CASE template that shows the campaign-level display string for rows with no adGroupId,
         /// and the joined ad group's name otherwise.
         /// </summary>
@@ -24,6 +80,41 @@
         /// and any other value, including NULL, to an empty string.
         /// </summary>
         private static readonly string ownerFormatter;
+
+        /// <summary>
+        /// Number of settings of the linked list: its rule groups or its logical groups, depending
+        /// on the list type, and 0 for a list without rules.
+        /// </summary>
+        private static readonly string listSettingItemsExpression =
+            CreateListTypeCase(
+                "0",
+                CreateListChildrenSelect("COUNT(*)", RuleGroupSource, "rlr"),
+                CreateListChildrenSelect("COUNT(*)", LogicalGroupSource, "rll"));
+
+        /// <summary>
+        /// All rule values of the linked list in one string. A logical list gathers the values of
+        /// the lists it combines, and a list without rules gives an empty string.
+        /// </summary>
+        private static readonly string concatAllRuleValueExpression =
+            CreateListTypeCase(
+                "''",
+                CreateListChildrenSelect(ConcatRuleValueSql, RuleGroupSource, "rlr"),
+                CreateListChildrenSelect(ConcatRuleValueSql, LogicalGroupRuleSource, "rll"));
+
+        /// <summary>
+        /// Comma-separated names of the association's columns that have errors, or NULL when there
+        /// are none.
+        /// </summary>
+        private static readonly string errorInfoColNamesExpression =
+            string.Format(
+                "(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = {0} AND componentRowId = rl.id GROUP BY componentRowId)",
+                AssociationErrorComponent);
+
+        /// <summary>
+        /// First key of the default sort.
+        /// </summary>
+        private static readonly string sortExpression =
+            string.Format("CASE WHEN rl.shape != {0} THEN 0 ELSE rl.id END", ShapeSortedById);
 
         private readonly SelectQuery query;
 
@@ -45,11 +136,10 @@
                     @"CASE WHEN rl.adGroupId IS NULL THEN '{0}' ELSE ag.adGroupName END",
                     campaignLevelDispStr);
 
-            // ifnull prefers the list's owner and falls back to the association's own owner when
-            // the list's owner is NULL. For example, re.owner NULL and rl.owner 1 yields the
-            // display text for 1.
+            // Shows the text of the same effective owner that the owner column returns as a code.
             ownerFormatter = string.Format(
-                "CASE ifnull(re.owner, rl.owner) WHEN 0 THEN '{0}' WHEN 1 THEN '{1}' ELSE '' END",
+                "CASE {0} WHEN 0 THEN '{1}' WHEN 1 THEN '{2}' ELSE '' END",
+                EffectiveOwnerSql,
                 DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue(
                     "RetargetingListService.TargetListOwner",
                     0),
@@ -176,18 +266,11 @@
             this.query.SelectColumns.Add(
                 this.query.CreateExpression(
                     "listSettingItems",
-                    @"
-CASE re.targetListType 
-    WHEN 0 THEN 0
-    WHEN 1 THEN (SELECT COUNT(*) FROM RetargetingListRuleGroup rlr WHERE rlr.parentRowId = re.id)
-    WHEN 2 THEN (SELECT COUNT(*) FROM RetargetingListLogicalGroup rll WHERE rll.parentRowId = re.id)
-END
-",
+                    listSettingItemsExpression,
                     tblList["targetListType"]));
 
-            // listSettingItems and concatAllRuleValue above read re.id, so they count or gather
-            // the children of the linked list. The date-specific flag and the dates here also
-            // describe the list, and the two dates are formatted under their raw names.
+            // The date-specific flag and the dates describe the linked list, not the association,
+            // and the two dates are formatted under their raw names.
             this.query.SelectColumns.Add(typeIsDateSpecific.CreateAlias("isDateSpecificDisp", "displayValue"));
             this.query.SelectColumns.Add(tblList["isDateSpecific"]);
             this.query.SelectColumns.Add(this.query.CreateFormatDateExpression("startDate", tblList["startDate"]));
@@ -222,13 +305,7 @@
             this.query.SelectColumns.Add(
                 this.query.CreateExpression(
                     "concatAllRuleValue",
-                    @"
-CASE re.targetListType 
-    WHEN 0 THEN ''
-    WHEN 1 THEN (SELECT group_concat(rlr.ruleValue ,'\n') FROM RetargetingListRuleGroup rlr WHERE rlr.parentRowId = re.id)
-    WHEN 2 THEN (SELECT group_concat(rlr.ruleValue ,'\n') FROM RetargetingListLogicalGroup rll INNER JOIN RetargetingListRuleGroup rlr ON rll.combinedTargetListId = rlr.targetListId WHERE rll.parentRowId = re.id)
-END
-",
+                    concatAllRuleValueExpression,
                     tblList["targetListType"]));
 
             // ownerDisp and owner both evaluate ifnull(re.owner, rl.owner). The owner column casts
@@ -243,7 +320,7 @@
             this.query.SelectColumns.Add(
                 this.query.CreateExpression(
                     "owner",
-                    "CAST(ifnull(re.owner, rl.owner) AS TEXT)",
+                    "CAST(" + EffectiveOwnerSql + " AS TEXT)",
                     tblMain["owner"],
                     tblList["owner"]));
 
@@ -254,9 +331,7 @@
             this.query.SelectColumns.Add(
                 this.query.CreateExpression(
                     "errorInfoColNames",
-                    string.Format(
-                        @"(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = {0} AND componentRowId = rl.id GROUP BY componentRowId)",
-                        23),
+                    errorInfoColNamesExpression,
                     tblMain["id"]));
 
             // エラーメッセージを解決
@@ -273,7 +348,7 @@
             this.query.SelectColumns.Add(
                 this.query.CreateExpression(
                     "sort",
-                    "CASE WHEN rl.shape != 1 THEN 0 ELSE rl.id END"));
+                    sortExpression));
 
             // The track ids come from the campaign, the ad group and the association row, in that
             // order.
@@ -291,6 +366,35 @@
                 tblMain["id"]);
         }
 
+        /// <summary>
+        /// Builds a CASE over the linked list's type with one branch per known type. There is no
+        /// ELSE, so any other type, and an association without a list, gives NULL.
+        /// </summary>
+        private static string CreateListTypeCase(string withoutRulesSql, string ruleSql, string logicalSql)
+        {
+            return string.Format(
+                "CASE re.targetListType WHEN {0} THEN {1} WHEN {2} THEN {3} WHEN {4} THEN {5} END",
+                ListTypeWithoutRules,
+                withoutRulesSql,
+                ListTypeRule,
+                ruleSql,
+                ListTypeLogical,
+                logicalSql);
+        }
+
+        /// <summary>
+        /// Builds a subquery over the children of the linked list. childAlias names the table in
+        /// sourceSql whose parentRowId refers to the list.
+        /// </summary>
+        private static string CreateListChildrenSelect(string selectSql, string sourceSql, string childAlias)
+        {
+            return string.Format(
+                "(SELECT {0} FROM {1} WHERE {2}.parentRowId = re.id)",
+                selectSql,
+                sourceSql,
+                childAlias);
+        }
+
         internal override SelectQuery SelectQuery
         {
             get { return this.query; }
